When the production system cannot be reached, a bump order that fails to send is written to the trace and then forgotten. The kitchen has already bumped it, but production never hears about it, even if the connection returns moments later. We want failed bump orders to be kept and sent again once a later order gets through. New orders should still go out first, one bad order must not block the others, and a long outage must not use unbounded memory. Orders still waiting when the plugin is unregistered can be discarded.

DeliverOrder is the handler behind the "BumpOrderMessage" topic. It turns each message into one request and traces the reply. Every exception lands in a catch block that writes the message and the stack trace, and then the method ends. That keeps failures away from the hub publisher, which is right, but it also means the handler is the last place that holds the order. Once it returns, nothing remembers that the order never arrived.

The root of it is that the method returns void and treats a traced failure as finished work. The publisher cannot react either, because the exception is swallowed on purpose. So recovery has to live in this class, and the first thing I need is for the sending code to say whether it succeeded. I turn the existing body into TrySendOrder, which returns true after the reply is traced and false from the catch block. The traced texts stay as they are.

DeliverOrder then becomes a small loop around that result. It sends the incoming order, and each time a send succeeds it takes the next held order and sends that too, until the queue is empty. When a send fails, whichever order was in hand goes to the back of the queue and the handler stops. One success is good evidence that the channel works, and one failure is good evidence that it does not, so I avoid running through a whole backlog of failing calls during an outage.

Take orders 101, 102 and 103, where the first two sends fail and the channel then recovers. Today there are three attempts and only 103 arrives; 101 and 102 survive only as trace lines. With the loop, 101 and 102 are held in that order, 103 is sent immediately, and then 101 and 102 follow within the same call. Production sees 103, 101, 102. That is not the original sequence, but bumps for different orders are probably independent, and a fresh bump should not wait behind old ones.

Now suppose 101 can never be sent. When 103 succeeds, 101 is tried, fails and moves behind 102. When 104 succeeds, 102 goes out and 101 fails again. So a bad order costs at most one failed attempt per delivered bump and never shuts the rest out. It does stay in the queue until it is pushed out or the plugin is unregistered, which I accept rather than adding a counter of attempts to every entry.

I considered two other approaches. Retrying at once inside the catch block would hold up the hub's call while the channel is most likely still down, and it would help only with very brief faults. A timer would also deliver when no further bump arrives, but it needs its own start and stop tied to Register and Unregister and adds a background thread. The price of my choice is that held orders wait for the next successful bump, which in a busy kitchen is probably soon.

The queue needs a bound, so I cap it at 50. If 51 orders numbered 1 to 51 fail in a row, order 1 is dropped with the trace "DeliverOrder Dropped OrderKey: 1" and 2 to 51 remain. The hub may call the handler from more than one thread, so every access to the queue is under a lock, but no send happens while the lock is held. A null message still ends up as a traced exception as it does now, and I return before holding it, since it could never be sent.

One risk remains: a send can fail after production has already acted on it, for instance if the reply is lost. The order is then sent twice. Bumping an order that is already bumped is probably harmless, but that still has to be checked on the production side. Unregister also has to change. Held orders were meant for the instance that is leaving, so I clear them after unsubscribing instead of letting them go out through whatever is registered next. The comments on the class and on Unregister need to say this as well.

Tests should use a fake messaging channel that can be told to fail. They should pin down the 103, 101, 102 sequence, that a pass stops at the first failure, and that a permanently failing order does not keep a good one from being sent. They should also cover the drop at the 51st failure, that a null message is not held, that no exception reaches the publisher, and that nothing held before Unregister is sent after a new Register.

@@ -2,7 +2,8 @@
  * Forwards bump-order notifications from the internal message hub to the production system through
  * the plugin's messaging channel. Register stores the plugin instance and subscribes DeliverOrder
  * to the "BumpOrderMessage" topic. Each message then becomes a DeliverOrder request, and the reply
- * is only traced. Register must run before any message arrives, because DeliverOrder uses the
+ * is only traced. An order whose send fails is held in memory and sent again after a later order
+ * gets through. Register must run before any message arrives, because DeliverOrder uses the
  * stored instance.
  */
 using System;
@@ -22,6 +23,11 @@
     [Export(typeof(ICommunicator))]
     public class PluginToProductionCommunicator : ICommunicator
     {
+        // When this many orders are held, the next one pushes out the one at the front.
+        private const int MaxHeldOrders = 50;
+
+        private readonly Queue<BumpOrderMessage> _heldOrders = new Queue<BumpOrderMessage>();
+
         private INp6IntegratorPlugin _instance;
 
         [Import]
@@ -38,10 +44,15 @@
 
         /// <summary>
         /// The subscription is removed by topic name alone; neither argument is consulted.
+        /// Orders still held are discarded, so they never go out through a later instance.
         /// </summary>
         public void Unregister(INp6IntegratorPlugin instance, IEnumerable<string> orbServices)
         {
             MessageHub.Unsubscribe("BumpOrderMessage");
+            lock (_heldOrders)
+            {
+                _heldOrders.Clear();
+            }
         }
         private void SubscribeMessageHubEvents()
         {
@@ -49,10 +60,45 @@
         }
 
         /// <summary>
-        /// Catches and traces every exception, so a failed send never propagates back to the hub
-        /// publisher.
+        /// Sends the new order first, then the held ones for as long as sending works. The order that
+        /// fails goes to the back of the queue, so one that can never be sent does not block the rest.
         /// </summary>
         private void DeliverOrder(BumpOrderMessage message)
+        {
+            while (TrySendOrder(message))
+            {
+                lock (_heldOrders)
+                {
+                    if (_heldOrders.Count == 0)
+                    {
+                        return;
+                    }
+                    message = _heldOrders.Dequeue();
+                }
+            }
+
+            // A missing message could never be sent, so there is nothing to hold.
+            if (message == null)
+            {
+                return;
+            }
+
+            lock (_heldOrders)
+            {
+                if (_heldOrders.Count >= MaxHeldOrders)
+                {
+                    Trace.Write(string.Format(CultureInfo.InvariantCulture, "DeliverOrder Dropped OrderKey: {0}",
+                        _heldOrders.Dequeue().OrderKey));
+                }
+                _heldOrders.Enqueue(message);
+            }
+        }
+
+        /// <summary>
+        /// Catches and traces every exception, so a failed send never propagates back to the hub
+        /// publisher. Returns false in that case, and true once the reply has been traced.
+        /// </summary>
+        private bool TrySendOrder(BumpOrderMessage message)
         {
             try
             {
@@ -69,11 +115,13 @@
 
                 Trace.Write(string.Format("DeliverOrder Command: {0} Destination: {1}", messageReceived.Command,
                     messageReceived.Destination));
+                return true;
             }
             catch (Exception ex)
             {
                 Trace.Write(string.Format("DeliverOrder Exception Message: {0}", ex.Message));
                 Trace.Write(string.Format("DeliverOrder Exception StackTrace: {0}", ex.StackTrace));
+                return false;
             }
         }
     }
